A session carries its start and end timestamps and five separate counters for chat, messages, help and donations, but it cannot say how long it lasted or how socially active the player was. Anyone who wants that has to combine the raw fields, and plain subtraction goes wrong for a session with no end recorded yet. Let a session report whether it is still open, its length, its total social actions and the average of those over a period the caller chooses. Open sessions should count up to a time the caller supplies, and missing or reversed timestamps should give zero. The existing properties must stay as they are.

Session is a plain holder today. It takes the values of a SessionMold and exposes them as settable properties, StartTime and EndTime as long and the activity counters as int. Nothing in it relates one value to another, so the two questions one naturally asks of a session, how long it was and how busy it was, are left to whoever holds the object.

The obvious calculation, EndTime minus StartTime, is only right for a finished session. Both are non-nullable longs, so an end that was never set is 0. With StartTime 1000 and EndTime 0, subtraction gives -1000, which is meaningless as a length. I take an EndTime of zero or below to mean that no end is recorded. That is an inference from the type, and it still has to be checked that the server sends no other marker for a running session.

For an open session the length depends on the current time, and I want the caller to pass it in. Reading the system clock inside the class would force me to decide whether the timestamps are in seconds or milliseconds, which these fields do not say, and device time may well differ from server time. With the time as a parameter the result simply stays in the unit of the timestamps, and the behaviour is easy to test. A finished session ignores the supplied time and uses its own end.

With StartTime 1000, EndTime 0 and a supplied time of 2800, the length becomes 1800. With EndTime 4600 the length is 3600, whatever time is supplied. If the counters are 10, 20, 5, 3 and 2, the total is 40, so with a period of 3600 the finished session averages 40 and the open one averages 80. The period is also a parameter, for the same reason as the time: 3600 means an hour only if the timestamps are in seconds.

Two odd inputs need a defined answer. A session whose StartTime was never set would otherwise appear to have lasted since time zero, so a start of zero or below gives length 0. An end at or before the start, which clock differences can cause on an open session, also gives 0 and not a negative number. The average then has to avoid dividing by that zero; since it is a double, the result would be infinity or NaN and not an exception, which is easy to miss on a screen. It returns 0 in that case.

The total covers RealmChatSent, AllianceChatSent, MessagesSent, HelpSent and ItemsDonated. I read these as five distinct counters, because each has its own property, so summing them should probably not count anything twice. HeroStatus and EndReason sit right beside them as ints but are codes and not counts, so they stay out. I widen the first operand to long so that the whole sum is done in long and large counters cannot overflow an int.

I could offer these as read-only properties, but methods suit this class better. Its properties are the copied fields, and anything that walks them by reflection or serializes them would suddenly pick up derived values too. Two of the answers need arguments anyway. The header comment describes the class as a field-by-field copy, so it has to mention the derived values as well. The explicit cast keeps its null handling, so the mold converter that casts to Session gets the same object as before, and the debug panel that compares two sessions with == is not affected.

Tests should pin down a finished session ignoring the supplied time, an open one following it, the zero results for a missing start and for an end before the start, and the average being exactly 0 for a session without length. One more case should give each of the five counters a different value, so that leaving one out of the total would show.

@@ -3,6 +3,8 @@
  * agent and platform, alliance rank, territory, id and power, core and VIP levels, chat, message,
  * help and donation counts, hero status and end reason. The explicit cast is the null-tolerant
  * entry point; it returns null for a null mold and otherwise calls the mold constructor.
+ * From the copied values it also derives whether the session is open, its length, the total of its
+ * social actions and their average rate. These are methods, so the properties remain the plain fields.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -44,6 +46,15 @@
 
         public long StartTime { get; set; }
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// True while no end is recorded, that is while EndTime is zero or below.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return EndTime <= 0;
+        }
+
         public string Agent { get; set; }
         public string AllianceRankSubtype { get; set; }
         public long AllianceTerritory { get; set; }
@@ -57,6 +68,15 @@
         public int MessagesSent { get; set; }
         public int HelpSent { get; set; }
         public int ItemsDonated { get; set; }
+
+        /// <summary>
+        /// Sum of the chat, message, help and donation counters.
+        /// </summary>
+        public long GetSocialActionCount()
+        {
+            return (long)RealmChatSent + AllianceChatSent + MessagesSent + HelpSent + ItemsDonated;
+        }
+
         public int HeroStatus { get; set; }
         public int EndReason { get; set; }
         public int Platform { get; set; }
@@ -68,5 +88,25 @@
         {
             return mold == null ? null : new Session(mold);
         }
+
+        /// <summary>
+        /// Length in the unit of the timestamps. An open session is measured up to now, given in that
+        /// same unit. A missing start, or an end that is not after the start, gives zero.
+        /// </summary>
+        public long GetLength(long now)
+        {
+            long end = IsOpen() ? now : EndTime;
+            return StartTime > 0 && end > StartTime ? end - StartTime : 0;
+        }
+
+        /// <summary>
+        /// Average number of social actions per period, with now and period in the unit of the
+        /// timestamps. A session without length has a rate of zero.
+        /// </summary>
+        public double GetSocialActionRate(long now, long period)
+        {
+            long length = GetLength(now);
+            return length == 0 ? 0 : (double)GetSocialActionCount() * period / length;
+        }
     }
 }
